When a grid has columns hidden with Visible set to false, the empty-table display still shows their headers. It also makes the "no data" message span them. The empty grid then shows headers that the populated grid never shows, and the message cell is wider than the visible header row. The empty display should show only visible columns, with the message spanning exactly those.

When the grid has no rows and its data source is empty, ShowNullTable builds a header-like row by looping over every DataControlField in grd.Columns. It creates one TableCell per field with that field's header text and header style. It then adds a message row whose single cell has ColumnSpan set to grd.Columns.Count. The loop never looks at dcField.Visible, and the span counts every column. Pages often hide a column such as a key or an admin-only action with Visible="false". On those pages the empty display shows that column's header, while the populated grid leaves it out. So the same page renders two different header layouts depending on whether data came back.

The fix belongs inside the loop itself. Any field whose Visible is false is skipped, and a running count of the fields that do get a cell is kept. The message row then spans that count. Counting during the same loop that builds the cells ties the span to the header row by construction. A second pass over grd.Columns, or a separate count query, could drift from what the loop actually emits. I keep the column span as a plain local integer and do not re-read row.Cells.Count. Both would give the same number, but the local makes the intent explicit next to the comment that explains it.

Two examples show the difference. Take a grid with five declared columns where the third has Visible false. Today the header row gets five cells, including the hidden column's header text, and the message cell gets ColumnSpan 5. With the change, the header row gets four cells, the hidden header is gone, and ColumnSpan is 4. Now take a grid with three columns, all visible. Both versions produce three header cells and ColumnSpan 3, so grids without hidden columns render exactly as before.

There are a few edge cases. If every declared column is hidden, the count is 0. The header row then has no cells, and the message cell gets ColumnSpan 0, which renders without a colspan attribute, so the message still appears in a single cell. A grid with AutoGenerateColumns and no declared columns already has grd.Columns.Count of 0, so its span stays 0 as today. The early returns for rendered rows or a non-empty source are untouched, and so are the EmptyDataRowStyle overwrite and the alert branch. Two comments describe the old behaviour, "one cell per column" and "spans every column" with its 5-column example, so both need rewording to say visible columns.

A test should bind an empty DataTable to a grid with one hidden column among several. It should assert that the header row's cell count and the message cell's ColumnSpan both equal the number of visible columns. It should also check that no cell carries the hidden column's header text. A second case with all columns visible should confirm the counts still match grd.Columns.Count.

@@ -38,10 +38,17 @@
 			// The row type is EmptyDataRow, so this row picks up the EmptyDataRowStyle that is set
 			// below.
 			GridViewRow row = new GridViewRow(-1, -1, DataControlRowType.EmptyDataRow, DataControlRowState.Normal);
-			// Adds one cell per column, with the column's header text and each header style value
-			// copied across.
+			// Adds one cell per visible column, with the column's header text and each header style
+			// value copied across. Columns with Visible set to false are skipped, as the grid skips
+			// them in its own header, and the visible ones are counted for the message row below.
+			int visibleColumns = 0;
 			foreach (DataControlField dcField in grd.Columns)
 			{
+				if (!dcField.Visible)
+				{
+					continue;
+				}
+				visibleColumns++;
 				TableCell cell = new TableCell();
 				cell.Text = dcField.HeaderText;
 				cell.Width = dcField.HeaderStyle.Width;
@@ -91,11 +98,11 @@
 				// at position 0.
 				grd.Controls[0].Controls.Clear();
 				grd.Controls[0].Controls.AddAt(0, row);
-				// One cell spans every column (5 columns gives ColumnSpan 5) and shows
-				// EmptyDataText at a fixed height of 100.
+				// One cell spans every visible column (5 columns with one hidden gives ColumnSpan 4)
+				// and shows EmptyDataText at a fixed height of 100.
 				GridViewRow row2 = new GridViewRow(0, 0, DataControlRowType.DataRow, DataControlRowState.Normal);
 				row2.Cells.Add(new TableCell());
-				row2.Cells[0].ColumnSpan = grd.Columns.Count;
+				row2.Cells[0].ColumnSpan = visibleColumns;
 				row2.Cells[0].HorizontalAlign = HorizontalAlign.Center;
 				row2.Cells[0].Text = grd.EmptyDataText;
 				row2.Cells[0].Height = 100;
